Takeout orders taken at the till are always stored with the moment of saving as their delivery date. A customer who wants the food this evening or tomorrow therefore cannot be recorded correctly.

Saving an order should accept an optional requested delivery time and store it. Without one, the delivery date stays the current time, as now. A requested time more than a minute in the past should be refused: nothing is saved, the result is false, and the reason is logged.

Staff also need to list the orders due on a given day, earliest first, so that advance orders are not forgotten.

SaveOrder takes no arguments today, and when it fills the order header it sets allocationdate from CurrentDateTime.Now. The comment on that line calls the field the delivery date, yet its value is only ever the moment the order is written. The next line sets createat from the same clock, so apart from the text format the two fields say the same thing. An order for later has nowhere to put its time, even though the column for it already exists.

The cause is the signature rather than the storage. The consignee, phone and address next to allocationdate come from the current sale, but nothing there carries a delivery time that I can rely on. I could look for one on CurrSaleTradeInfo, but I would be guessing at a member of a type defined elsewhere. Passing the time in as a parameter keeps the need explicit and stays inside this class.

I make the parameter a nullable DateTime that defaults to null. A plain call to SaveOrder() still compiles and still gets the current time. A separate method for advance orders would have to repeat the whole transaction or push it into a helper, which is a lot of movement for a single field. The controller I know of uses this class for sale lookups and for SaveSaleInfo, and neither is affected. If some code passes SaveOrder as a delegate, the new parameter would matter there, so that still has to be checked.

Take an order saved at 2024-05-03 10:15:00 for a customer who wants it the next evening at half past six. Under the present line allocationdate becomes "2024-05-03 10:15:00", and the wish is lost. With the new line and a requested time of 2024-05-04 18:30:00, the field holds "2024-05-04 18:30:00", while createat still records the time of saving. If no time is passed, the field holds "2024-05-03 10:15:00", exactly as before.

A requested time can also be wrong, most likely because somebody picked yesterday or left an old value in a picker. Quietly moving such a time to now would hide the mistake, and storing it would produce an order that was due before it existed. I refuse it at the top of the method, before the order id is generated or a connection is created, so there is nothing to undo. The method already answers with a bool, so false fits better than a new exception that callers would have to learn about. A log line states the rejected time, because false alone does not say why the order was not saved.

A strict comparison with the clock would be too harsh, though. Someone who picks the current minute usually submits it some seconds later, and the chosen value is then already slightly in the past. So I allow one minute of slack. At 10:15:00 the cutoff is 10:14:00: a request for 10:14:20 is accepted and stored as given, while a request for 09:00:00 on the same day is refused. A time exactly on the cutoff also passes, because only strictly earlier values are turned away.

Storing a future time is only half useful if nobody can find the order again when its day comes. Until now the delivery date never pointed ahead, so there was little reason to ask for it by day. I therefore add a read that takes a day and returns the order headers whose delivery date falls on it. It follows the connection handling that the class comment describes: its own context and connection, the list built while the connection is open, and both released in a finally block.

The column holds text, so the read matches on the leading day part and sorts on the text itself. Both work because the format runs from year down to second with fixed widths, which makes text order the same as time order. That ties the reader to the way the writer formats the value, so I keep the day part and the full format as two constants, with the second built from the first. The stored format does not change, and rows already saved by this method can be found by the same query. For the example above, asking for 2024-05-04 returns the order and asking for 2024-05-03 does not. The time part of the argument is ignored.

The saved order is also uploaded on a background thread after it is written. I leave that path alone. The upload is probably built from the same header object, in which case the requested time travels with it in the format the field has today. Whether the receiving side does anything special with a future delivery date still has to be checked, but the shape of the value it gets is the same.

Tests should pin down the default first: with no argument, allocationdate is the current time in the existing format. Next comes a future time stored to the second with createat unaffected, then a time well in the past that returns false and leaves no order row, and one thirty seconds old that is accepted. For the read, two orders on one day inserted in reverse order should come back earliest first, an order at 00:00:00 the following day should stay out, and a day without orders should give an empty list.

@@ -4,7 +4,9 @@
  * if it is closed. It closes and disposes both the context and the connection in a finally block,
  * so calls share no state. Queries are materialized while the connection is still open. SaveOrder
  * writes an order header and its lines in one transaction, using a code from GetOrderCode, then
- * uploads the saved order on a background thread. SaveSaleInfo hands off to PosCalculate, and send
+ * uploads the saved order on a background thread. Its delivery date is the requested time, or the
+ * current time when none is given, and GetOrdersByAllocationDay lists the orders due on one day.
+ * SaveSaleInfo hands off to PosCalculate, and send
  * routes a request through the service-located communication facade.
  */
 using System;
@@ -27,6 +29,11 @@
 {
     public class PosPayOutNewBC
     {
+        // allocationdate is stored as text. The day part comes first, so orders can be matched by
+        // day and sorted by time on the text itself.
+        private const string AllocationDayFormat = "yyyy-MM-dd";
+        private const string AllocationDateFormat = AllocationDayFormat + " HH:mm:ss";
+
         public PosPayOutNewBC()
         { }
 
@@ -139,8 +146,20 @@
             }
         }
         // 保存外卖订单
-        public bool SaveOrder()
-        {
+        /// <summary>
+        /// Saves the current sale as a takeout order. allocationDate is the delivery time the
+        /// customer asked for; without it the order is due at the current time. Returns false
+        /// without saving anything when the requested time has already passed.
+        /// </summary>
+        public bool SaveOrder(DateTime? allocationDate = null)
+        {
+            // One minute of slack, so that picking the current minute is not refused because of
+            // the seconds that pass before the order is submitted.
+            if (allocationDate.HasValue && allocationDate.Value < CurrentDateTime.Now.AddMinutes(-1))
+            {
+                WXLog.Info("外卖订单未保存，配送时间已过期：" + allocationDate.Value.ToString(AllocationDateFormat));
+                return false;
+            }
             // The order id is generated before the transaction so the header and every detail row
             // can share it as their link.
             string posOrderId = Guid.NewGuid().ToString();//获取PosOrederInfo订单主键编码字段
@@ -176,7 +195,7 @@
                     posOrderInfo.consignee = CurrUserLogin.CurrSaleTradeInfo.CustName;//订单收货人
                     posOrderInfo.mobilephone = CurrUserLogin.CurrSaleTradeInfo.MobilePhone;//手机号
                     posOrderInfo.address = CurrUserLogin.CurrSaleTradeInfo.Address;//收货地址
-                    posOrderInfo.allocationdate = CurrentDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");//配送日期
+                    posOrderInfo.allocationdate = (allocationDate ?? CurrentDateTime.Now).ToString(AllocationDateFormat);//配送日期
                     posOrderInfo.createat = CurrentDateTime.Now;//创建时间
                     basicInfor.PosOrderInfo.InsertOnSubmit(posOrderInfo);//插入订单表数据
 
@@ -270,6 +289,32 @@
                 connection.Dispose();
             }
         }
+        /// <summary>
+        /// Returns the takeout orders due for delivery on the given day, earliest first, or an
+        /// empty list when there are none. The time part of day is ignored.
+        /// </summary>
+        public List<DAL.CSPos.PosOrderInfo> GetOrdersByAllocationDay(DateTime day)
+        {
+            IDbConnection connection = ReadAllOpt.GetConnectionNew();
+            BasicInfor basicInfor = new BasicInfor(connection);
+            if (basicInfor.Connection.State == ConnectionState.Closed)
+            { basicInfor.Connection.Open(); }
+            try
+            {
+                string dayText = day.ToString(AllocationDayFormat);
+                var querys = from o in basicInfor.PosOrderInfo
+                             where o.allocationdate.StartsWith(dayText)
+                             orderby o.allocationdate
+                             select o;
+                return querys.ToList();
+            }
+            finally
+            {
+                basicInfor.Connection.Close();
+                basicInfor.Dispose();
+                connection.Dispose();
+            }
+        }
         //获取订单码
         private string GetOrderCode()
         {
